Work on the fax printer list that covers several entries is not done as one step. Building the data for the web service takes no lock, so a printer added or removed meanwhile can break the call or leave a hole in what is sent. Copying from another list reads the source piece by piece, and copying a list onto itself never ends. Swapping a printer needs two separate calls, with a gap between them. Each of these should work on one consistent state, callers should get a single-step swap, and a failed copy of an entry should leave the target untouched.

The collection has a lock, reached through MonitorEnter and MonitorExit, and single operations such as Add and Remove use it. The trouble is in work that spans several entries. There the lock is either not taken at all, or taken once per entry, so the list can change between two steps that belong together.

The clearest case is asTEntryEnum. It sizes FaxPrintersEntries from Count, sizes FaxPrintersDeletedEntries from RemovedObjects.Count, and then loops while reading Count again on every pass. No MonitorEnter surrounds any of this. The comment in the method even says that changing the collection meanwhile leaves the arrays out of step with the loops, but nothing prevents it.

Take a list of three printers. The array gets length 3. If another thread adds a printer before the loop ends, Count becomes 4 and the pass with i equal to 3 writes past the end, which raises an IndexOutOfRangeException. If another thread removes one instead, the loop stops after two entries and slot 2 stays null. That second result is worse, because the object goes back to the caller as if it were complete. With the lock held from before the sizing until the return, both threads simply take turns, and the result holds the three printers or the changed list, never a mixture.

A different approach would be to take a snapshot of both lists and work on that without the lock. I prefer holding the lock, because the method also writes the ServerID into the live transport objects, and that is a change to shared state that belongs under the lock as well. The method only fills arrays, stamps the ServerID and validates the entries, so the lock is not held for a web call made here. Whether a caller already holds some other lock around it still has to be checked, but entering the same lock again on the same thread is harmless.

It is tempting to validate all entries before stamping any ServerID, so that a failure leaves nothing changed. I leave the order alone. ValidateNotNullMembers runs today after m_ServerID is set and m_ServerID_Is_Null is cleared, and it probably looks at that flag. Checking earlier could reject a new printer that passes now. The value written is the parent's own ServerID anyway, so an entry stamped before a failure is not wrong. The finally block makes sure that a validation exception releases the lock.

CopyFrom has two problems. It takes its own lock and then reads sourceCol entry by entry, where each read of the source enters the source's lock. Two collections with different enums that copy from each other at the same time can therefore each hold one lock and wait for the other. The source can also change between two reads, so the copy may match no state the source ever had.

The second problem is the loop bound. It is sourceCol.Count, read afresh on each pass, while the body adds to this. When both are the same collection, a list with two printers has Count 2 at the first pass, 3 after it, 4 after the next, and i never catches up. It runs until memory is gone. If the clones are all made first, the same call produces two clones and then adds exactly two, so the list ends with four entries, provided the base class accepts a second entry with the same key.

So the copy splits into two phases. A private CloneEntries on the source clones every entry under the source's lock and releases it. Only then does the target take its own lock and add the clones. The two locks are never held together unless they are the same object, which removes the deadlock. It also means that a Clone that fails midway leaves the target as it was, where now the entries already cloned would stay in it. The unused tEntryCollection local in that method has no purpose and goes away with the rewrite.

The swap is the missing piece. I know that the printer gateway removes a printer from the primary collection and then adds the new one, and that the fax client facade hands out that same collection. Between the two calls a reader can find the printer gone. No locking inside Remove or Add can close that gap, because it lies between them, so the collection has to offer the swap itself. I add Replace, which holds the lock across both steps. Moving the gateway over to it is a separate step, and its present calls keep working.

Replace goes through Remove and Add rather than storing the new entry at the old index. The service learns of deletions from RemovedObjects, and Remove is the route that probably fills it. Whether an indexed store does the same would have to be checked, and a swap that forgets to report the old printer would be a quiet error. Removing first also frees the old key, which matters when both entries carry the same PrinterID.

The order inside Replace needs care so that a refused entry does not cost the old one. Add refuses an entry with a data row id when the collection has no parent. If that refusal came after Remove, the old printer would be gone with nothing in its place. I therefore move the check and the parent assignment into a private PrepareEntry, which Add uses as well, and call it before Remove. A null new entry fails at that point too, while the list is still whole. The exception type and text stay as they are, and running the preparation again inside Add changes nothing.

Two edge cases remain. If the old entry is not in the list, Replace returns false and touches nothing, since adding the new one anyway would hide a mistake from the caller. The search uses object.Equals, in keeping with Remove, which is documented as working by value. If the old and new entry are the same object, Replace returns true without doing anything; otherwise the printer would probably appear both as present and as deleted in the next save.

A collection without an enum still runs without a lock, because MonitorEnter returns null there. For such a collection these methods give no protection between threads, only the repaired loop in CopyFrom and the early check in Replace. I say so in the field comment and do not introduce a second lock object, as that would change what MonitorEnter hands back. The nested calls rely on the Monitor being re-entrant, which deserves a comment at the place where it is entered.

Tests should pin down a few things. Copying a two-entry collection onto itself must return. Replace must return false and leave the list alone for an unknown entry, and must keep the old entry when a parentless collection refuses the new one. For asTEntryEnum, one thread that adds and removes printers while another builds transport objects in a loop should never see an exception or a null slot. A validation failure must also leave the lock free, which a second thread calling Add can show.

@@ -17,7 +17,9 @@
         private FaxServerConfigEntry parentEntry;
         /// <summary>
         /// This is the shared lock object. It is null for a collection made with the parameterless
-        /// constructor.
+        /// constructor, and such a collection is not protected against use by several threads.
+        /// Methods that work on more than one entry hold the lock from start to end, so that they
+        /// see one consistent state of the collection.
         /// </summary>
         internal FaxServerConfigEnum m_FaxServerConfigEnum;
 
@@ -89,43 +91,55 @@
 
 		/// <summary>
 		/// Create a TFaxPrinterEnum object, that can be sent to webservice.
+		/// The lock is held for the whole call, so current and removed entries belong to the same
+		/// state of the collection.
 		/// </summary>
 		/// <returns>Transport object</returns>
 		internal virtual TFaxPrinterEnum asTEntryEnum()
 		{
-			TFaxPrinterEnum tResult = new TFaxPrinterEnum();
-			//fill the TEntry-values
-			tResult.FaxPrintersEntries = new TFaxPrinterEnum.TFaxPrinterEntry[this.Count];
-            // The sizes are fixed before the loops. Changing the collection while this method runs
-            // would leave the arrays out of step with the loops.
-            tResult.FaxPrintersDeletedEntries = new TFaxPrinterEnum.TFaxPrinterEntry[RemovedObjects.Count];
-			for (int i = 0; i < Count; i++)
-			{
-				// The live transport objects are placed in the array, so the ServerID written
-				// below also changes the entries themselves.
-				tResult.FaxPrintersEntries[i] = (this[i].TFaxPrintersEntry);
-                // The parent's ServerID always wins over any value set on the entry. parentEntry
-                // must not be null here.
-                tResult.FaxPrintersEntries[i].m_ServerID = parentEntry.ServerID;
-                tResult.FaxPrintersEntries[i].m_ServerID_Is_Null = false;
-                // The entry is checked after it has been stored in the array, so a failure throws
-                // and leaves earlier entries already changed.
-                this[i].ValidateNotNullMembers();
-			}
-            // Removed entries are also sent, so the service can delete them. They are not checked
-            // for missing values.
-            for (int i = 0; i < RemovedObjects.Count; i++)
-            {
-                tResult.FaxPrintersDeletedEntries[i] = ((FaxPrinterEntry)RemovedObjects[i]).TFaxPrintersEntry;
-                tResult.FaxPrintersDeletedEntries[i].m_ServerID = parentEntry.ServerID;
-                tResult.FaxPrintersDeletedEntries[i].m_ServerID_Is_Null = false;
-            }
-			return tResult;
+			object mutex = MonitorEnter("asTEntryEnum");
+			try
+			{
+				TFaxPrinterEnum tResult = new TFaxPrinterEnum();
+				// The sizes are fixed before the loops. The lock keeps other threads from changing
+				// the collection until both arrays are filled.
+				tResult.FaxPrintersEntries = new TFaxPrinterEnum.TFaxPrinterEntry[this.Count];
+				tResult.FaxPrintersDeletedEntries = new TFaxPrinterEnum.TFaxPrinterEntry[RemovedObjects.Count];
+				//fill the TEntry-values
+				for (int i = 0; i < tResult.FaxPrintersEntries.Length; i++)
+				{
+					FaxPrinterEntry entry = this[i];
+					// The live transport objects are placed in the array, so the ServerID written
+					// below also changes the entries themselves.
+					tResult.FaxPrintersEntries[i] = entry.TFaxPrintersEntry;
+					// The parent's ServerID always wins over any value set on the entry. parentEntry
+					// must not be null here.
+					tResult.FaxPrintersEntries[i].m_ServerID = parentEntry.ServerID;
+					tResult.FaxPrintersEntries[i].m_ServerID_Is_Null = false;
+					// The entry is checked after its ServerID has been set, so a failure throws
+					// and leaves earlier entries already changed.
+					entry.ValidateNotNullMembers();
+				}
+				// Removed entries are also sent, so the service can delete them. They are not checked
+				// for missing values.
+				for (int i = 0; i < tResult.FaxPrintersDeletedEntries.Length; i++)
+				{
+					tResult.FaxPrintersDeletedEntries[i] = ((FaxPrinterEntry)RemovedObjects[i]).TFaxPrintersEntry;
+					tResult.FaxPrintersDeletedEntries[i].m_ServerID = parentEntry.ServerID;
+					tResult.FaxPrintersDeletedEntries[i].m_ServerID_Is_Null = false;
+				}
+				return tResult;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
 		}
 
 		/// <summary>
 		/// Removes item by value.
         /// This is the primary method of FaxPrinterEntryCollection to remove its elements.
+        /// To put another entry in its place, use Replace, which leaves no gap between the two steps.
 		/// </summary>
 		/// <param name="entry">item that will be removed.</param>
 		public virtual void Remove(FaxPrinterEntry entry)
@@ -151,13 +165,7 @@
 			object mutex = MonitorEnter("Add");
 			try
 			{
-                // A collection without a parent accepts only entries that did not come from a data
-                // row.
-                if (parentEntry == null)
-                    if (entry.m_TFaxPrinterEntry.m_DataRowId != Guid.Empty)  //Dont add entries from DB to memory only Collections.
-                        throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
-				//set parent pointer
-				entry.parentEntry = parentEntry;
+				PrepareEntry(entry);
 				base.Add(entry);
 			}
 			finally
@@ -167,19 +175,92 @@
 		}
 
 		/// <summary>
+		/// Replaces one entry by another in a single step. Other threads that use the lock of this
+		/// collection never see it with the old entry gone and the new one still missing.
+		/// The old entry leaves as in Remove and the new one is added as in Add.
+		/// </summary>
+		/// <param name="oldEntry">FaxPrinterEntry to replace.</param>
+		/// <param name="newEntry">FaxPrinterEntry to add instead.</param>
+		/// <returns>True if oldEntry was found. Otherwise false, and nothing is changed.</returns>
+		public virtual bool Replace(FaxPrinterEntry oldEntry, FaxPrinterEntry newEntry)
+		{
+			object mutex = MonitorEnter("Replace");
+			try
+			{
+				bool found = false;
+				for (int i = 0; i < Count && !found; i++)
+					found = object.Equals(this[i], oldEntry);
+				if (!found)
+					return false;
+				// An entry replaced by itself stays where it is and must not count as removed.
+				if (object.ReferenceEquals(oldEntry, newEntry))
+					return true;
+				// This runs before Remove, so a refused entry leaves the old one in place.
+				PrepareEntry(newEntry);
+				Remove(oldEntry);
+				Add(newEntry);
+				return true;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
+		/// Checks that an entry may join this collection and sets its parent. The caller holds the
+		/// lock.
+		/// </summary>
+		/// <param name="entry">FaxPrinterEntry that is about to be added.</param>
+		private void PrepareEntry(FaxPrinterEntry entry)
+		{
+			// A collection without a parent accepts only entries that did not come from a data
+			// row.
+			if (parentEntry == null)
+				if (entry.m_TFaxPrinterEntry.m_DataRowId != Guid.Empty)  //Dont add entries from DB to memory only Collections.
+					throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+			//set parent pointer
+			entry.parentEntry = parentEntry;
+		}
+
+		/// <summary>
 		/// Copy all entries from one FaxPrinterEntryCollection to another FaxPrinterEntryCollection.
+		/// The source is read completely before the first entry is added, so it may be this
+		/// collection itself.
 		/// </summary>
 		/// <param name="sourceCol">Source correction to copy values from.</param>
 		public virtual void CopyFrom(FaxPrinterEntryCollection sourceCol)
 		{
+			// The source is locked and released before this collection is locked. Two collections
+			// that copy from each other therefore cannot block each other.
+			FaxPrinterEntry[] clones = sourceCol.CloneEntries();
 			object mutex = MonitorEnter("CopyFrom");
 			try
 			{
-				FaxPrinterEntryCollection tEntryCollection = new FaxPrinterEntryCollection();
-                // Each source entry is cloned, so the new entries have no enum and no data row id
-                // and pass the check in Add.
-                for (int i = 0; i < sourceCol.Count; i++)
-					this.Add(((FaxPrinterEntry)sourceCol[i]).Clone());
+				for (int i = 0; i < clones.Length; i++)
+					this.Add(clones[i]);
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
+		/// Clones all entries under the lock of this collection.
+		/// </summary>
+		/// <returns>The clones, in the order of the collection.</returns>
+		private FaxPrinterEntry[] CloneEntries()
+		{
+			object mutex = MonitorEnter("CloneEntries");
+			try
+			{
+				// The clones have no enum and no data row id, so they pass the check in Add of any
+				// collection.
+				FaxPrinterEntry[] clones = new FaxPrinterEntry[Count];
+				for (int i = 0; i < clones.Length; i++)
+					clones[i] = (FaxPrinterEntry)this[i].Clone();
+				return clones;
 			}
 			finally
 			{
@@ -300,6 +381,8 @@
             object mutex = m_FaxServerConfigEnum;
             if (mutex == null)
                 return null; //still nothing to do
+            // The same thread may enter again. Methods that hold the lock while they call Add,
+            // Remove or the indexer rely on this.
             System.Threading.Monitor.Enter(mutex);
             return mutex;
         }
